The indoor option writer test never checks the tick marks before Write is pressed. A read that wrongly ticked the product group would go unnoticed, because the test edits that group anyway. The test should pin down that reading ticks nothing and that editing ticks only the edited group.

The test looks at the ticks once only, through productStillTicked, after the unit has completed the write. That shows that the product group ends up unticked, but says nothing of how it came to be ticked. The result list covers part of the gap: its single line for the product group shows that the other two were not written. It cannot show whether the product group was ticked by the edit or already by the read, since both lead to the same write and the same line.

Suppose filling the boxes from the unit's answers ticked the product group. Under the present lines the edit leaves it ticked, Write sends it, productStillTicked becomes false and the one result line matches, so the test passes. With the ticks recorded right after the read, that list holds Product and the emptiness check fails. In the right case the two recorded lists are empty and then Product alone, and both checks pass. This matters to a user because a group ticked by a mere read would be written back to the unit without anyone having changed it.

I ask the dialog's MustWrite for every group at the two moments, once after the codes are read and once after the product box is changed, before Write is pressed. The keys of the read dictionary already name the groups whose codes were fetched, so I filter those and need no second list of groups. I could assert inside the tick, as its exceptions are caught and kept in failure, but this test gathers values there and judges them after the dialog closes, and I keep to that.

An empty list as the starting value would let the first check pass even if the tick never got that far, so both variables start as null, in the same spirit as productStillTicked starting true. The dialog probably clears or suppresses the tick while it shows codes it has read, as the comment about editing ticking the product code suggests; that still has to be confirmed by running the test. All existing checks stay as they are.

@@ -58,6 +58,10 @@
             Receive(Frame(0x01, 0xC8, 0x40, 1, 0x02, 24, 4));
             Dictionary<IndoorOptionType, string> read = new Dictionary<IndoorOptionType, string>();
             List<string> results = new List<string>();
+            // The groups ticked after the read and after the edit. Both start null, so the
+            // assertions fail if the tick never fills them.
+            IndoorOptionType[] tickedByReading = null;
+            IndoorOptionType[] tickedByEditing = null;
             // Starts true, so the assertion fails if the tick never reaches MustWrite.
             bool productStillTicked = true;
             // An exception thrown in the tick would not reach xUnit, so it is kept here and
@@ -88,8 +92,13 @@
                         read[group] = dialog.GetCode(group);
                     }
 
+                    // Noted before the edit: afterwards a product group ticked by the read looks
+                    // the same as one ticked by the edit.
+                    tickedByReading = read.Keys.Where(group => dialog.MustWrite(group)).ToArray();
+
                     // Editing the product code ticks it; the write ends with the unit's completion.
                     dialog.Controls.OfType<TableLayoutPanel>().Single().Controls.OfType<TextBox>().First().Text = "0A1B2C3D4E5F6A7B8C9D0E1F";
+                    tickedByEditing = read.Keys.Where(group => dialog.MustWrite(group)).ToArray();
                     // The first text box is taken as the product code; editing it ticks that
                     // group, so Write sends only it.
                     buttons.Single(b => b.Text == "Write").PerformClick();
@@ -121,6 +130,11 @@
             Assert.Equal(Product, read[IndoorOptionType.Product]);
             Assert.Equal(Installation, read[IndoorOptionType.Installation]);
             Assert.Equal(Cycle, read[IndoorOptionType.Cycle]);
+            // Showing the codes read ticks no group, so a read alone leaves nothing to write.
+            Assert.NotNull(tickedByReading);
+            Assert.Empty(tickedByReading);
+            // The edit ticks its own group and no other.
+            Assert.Equal(new[] { IndoorOptionType.Product }, tickedByEditing);
             Assert.False(productStillTicked);
             // A single result line, for unit "01" and the product group, shows the other two
             // groups were not written.
